The remote read-out test can fail or pass depending on timing. It waits only until Speed reaches its expected value and then checks Torque once. Torque is derived from Speed, so it may reach the read-out a cycle later, and the single check can catch the old Torque. When the wait gives up, the message shows only numbers, not what was awaited or whether the read succeeded. If any check fails between starting and stopping synchronisation, the shared formulas manager is left synchronising. The test should wait for both values, explain a timeout clearly, and always clean up.

The first test starts acquisition and then starts synchronisation through `RTFD_START_SYNCHRONIZATION`. After that it calls `WaitForValues` twice. The first call waits for `v => v[1] == 2.0` and then asserts `values[2]` equals 7. After `SetScalarValue(4)`, the second call waits for `v => v[1] == 4.0` and then asserts `values[2]` equals 13. Each wait proves only that Speed has arrived. The Torque check runs once, on whatever snapshot first satisfied the Speed condition.

That is the weak point. Torque is `Speed * 3 + 1`, a line that depends on another line, so it is probably recomputed after Speed rather than in the same step. A snapshot of `[t, 4, 7]` is plausible just after the scalar changes. Today that snapshot passes the wait and then fails `Assert.Equal(13.0, values[2])`, even though Torque would show 13 a few polls later. The start of the test has the same exposure: Speed can show 2 while Torque has not yet been computed.

The fix is to make the awaited condition the whole expected state: `v[1] == 2.0 && v[2] == 7.0`, and later `v[1] == 4.0 && v[2] == 13.0`. With that condition, `[t, 4, 7]` is skipped and polling continues until `[t', 4, 13]` arrives. I keep the explicit `Assert.Equal` call on Torque and add one on Speed after each wait, so no check is dropped. I also add the positive first-entry check to the second snapshot, which the test does not check today.

Folding Torque into the condition costs something in diagnostics. A Torque that never follows now ends in a timeout instead of an assertion that names 13. So `WaitForValues` takes a short description of what it waits for, such as "Speed = 4 and Torque = 13", and puts it in the timeout message. The helper also ignores the result of `GetItem` today. If a read fails, the loop keeps examining whatever `value` last held and says nothing about the failure. The helper should accept an array only when the read returned `SUCCEEDED`, and the message should report the last result. A timeout then reads like "no values with Speed = 4 and Torque = 13 (last read SUCCEEDED): 123, 4, 7", where today it reads "no such values: 123, 4, 7". The doc comment changes to match. Nothing outside this test calls the helper, since it is private, so the extra parameter affects only the two calls here.

The second problem is cleanup. The `finally` block stops acquisition, disconnects the remote control and removes the formulas. It never stops synchronisation. The only `RTFD_STOP_SYNCHRONIZATION` call sits in the body after the waits. So a failed wait or assertion skips it and leaves the `RTFormulasManager` singleton synchronising, probably with its pool subscriptions still in place. Disconnecting may or may not release those as a side effect. I would rather not rely on that, so the test should stop synchronisation explicitly.

I track this with a local `synchronizing` flag. It is set right after the start command is asserted successful and cleared right after the stop command in the body. The `finally` block then issues the stop command only when the flag is still set. It does this before stopping acquisition, the same order the body uses. I do not assert the result in `finally`, because an exception there would hide the original failure. I considered always sending the stop command in `finally`. That would send it twice on the passing path, after the body has already checked that the Speed subscription count is zero, and it would add a call the passing path never needed. I also considered moving the body's stop into `finally` only. That would lose the `SubscriptionCount` check that runs right after it.

Edge cases: if the start command itself fails its assertion, the flag stays false and `finally` does not try to stop something that never started. On the passing path the flag is already false by the time `finally` runs. That path therefore behaves as it does today, and the closing `HandlerCount` assertion still follows the same cleanup.

The test now pins down three things. Both values reach their expected pair within the ten-second window, the first entry stays positive in both snapshots, and a failure anywhere after start still leaves the manager stopped.

@@ -42,10 +42,12 @@
 			RPC_CallbackManager remoteControl = new RPC_CallbackManager();
 			RTFormulasManager.Instance.ConnectRemoteControl(remoteControl);
 			object value = null;
+			bool synchronizing = false;
 			try
 			{
 				mainframe.AcquisitionSystem.Groups.GroupAll.Start();
 				Assert.Equal(RPC_CallbackResult.SUCCEEDED, remoteControl.PerformCommand(RPC_CallBackCommand.RTFD_START_SYNCHRONIZATION, ref value));
+				synchronizing = true;
 				Assert.Equal(RPC_CallbackResult.SUCCEEDED, remoteControl.GetItem(RPC_CallBackItem.RTFD_UPDATE_VALUES, ref value));
 				Assert.Equal(RPC_CallbackResult.SUCCEEDED, remoteControl.GetItem(RPC_CallBackItem.RTFD_UPDATE_NAMES, ref value));
 				// Each name is prefixed with "Active.RTFormulas.RPC_" plus the mainframe name, and
@@ -53,22 +55,32 @@
 				Assert.Equal(new[] { "Active.RTFormulas.RPC_RTFormulas.Speed", "Active.RTFormulas.RPC_RTFormulas.Torque" }, (string[])value);
 
 				// Each values array holds three entries: one that must be positive, then Speed and
-				// Torque in the order of the names.
-				double[] values = WaitForValues(remoteControl, v => v[1] == 2.0);
+				// Torque in the order of the names. Both are waited for together: Torque depends on
+				// Speed and may reach the read-out a cycle later, so a snapshot can briefly carry
+				// the new Speed beside the old Torque.
+				double[] values = WaitForValues(remoteControl, "Speed = 2 and Torque = 7", v => v[1] == 2.0 && v[2] == 7.0);
+				Assert.Equal(2.0, values[1]);
 				Assert.Equal(7.0, values[2]);
 				Assert.True(values[0] > 0.0);
 
 				sheet["Speed"].SetScalarValue(4);
 				// After Speed is set to 4, Torque follows as 4 × 3 + 1 = 13.
-				values = WaitForValues(remoteControl, v => v[1] == 4.0);
+				values = WaitForValues(remoteControl, "Speed = 4 and Torque = 13", v => v[1] == 4.0 && v[2] == 13.0);
+				Assert.Equal(4.0, values[1]);
 				Assert.Equal(13.0, values[2]);
+				Assert.True(values[0] > 0.0);
 
 				Assert.Equal(RPC_CallbackResult.SUCCEEDED, remoteControl.PerformCommand(RPC_CallBackCommand.RTFD_STOP_SYNCHRONIZATION, ref value));
+				synchronizing = false;
 				// Stopping synchronisation leaves no subscription on the Speed entry.
 				Assert.Equal(0, PoolEntryEx.SubscriptionCount("Active.RTFormulas.RPC_RTFormulas.Speed"));
 			}
 			finally
 			{
+				// A check that fails between start and stop would otherwise leave the shared
+				// manager synchronising after the test has ended.
+				if (synchronizing)
+					remoteControl.PerformCommand(RPC_CallBackCommand.RTFD_STOP_SYNCHRONIZATION, ref value);
 				mainframe.AcquisitionSystem.Groups.GroupAll.Stop();
 				RTFormulasManager.Instance.ConnectRemoteControl(null);
 				RTFormulasManager.Instance.RemoveFormulas(mainframe);
@@ -79,22 +91,24 @@
 		}
 
 		/// <summary>
-		/// Polls every 50 ms for up to 10 s and returns the first three-entry array that meets the
-		/// condition; otherwise it throws, listing the last values seen.
+		/// Polls every 50 ms for up to 10 s and returns the first three-entry array, from a
+		/// successful read, that meets the condition; otherwise it throws, naming what was
+		/// expected, the result of the last read and the last values seen.
 		/// </summary>
-		private static double[] WaitForValues(RPC_CallbackManager remoteControl, Func<double[], bool> condition)
+		private static double[] WaitForValues(RPC_CallbackManager remoteControl, string expected, Func<double[], bool> condition)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			object value = null;
+			RPC_CallbackResult result = RPC_CallbackResult.SUCCEEDED;
 			while (watch.ElapsedMilliseconds < 10000)
 			{
-				remoteControl.GetItem(RPC_CallBackItem.RTFD_UPDATE_VALUES, ref value);
+				result = remoteControl.GetItem(RPC_CallBackItem.RTFD_UPDATE_VALUES, ref value);
 				double[] values = value as double[];
-				if (values != null && values.Length == 3 && condition(values))
+				if (result == RPC_CallbackResult.SUCCEEDED && values != null && values.Length == 3 && condition(values))
 					return values;
 				Thread.Sleep(50);
 			}
-			throw new TimeoutException("no such values: " + string.Join(", ", (value as double[]) ?? new double[0]));
+			throw new TimeoutException("no values with " + expected + " (last read " + result + "): " + string.Join(", ", (value as double[]) ?? new double[0]));
 		}
 
 		/// <summary>
